Whoever withdraws a suggestion has to type a reason, and that text is easily lost: tapping "Abbrechen" closes the page at once, however much has been written, and nothing asks first. A slip of the finger on the wrong title bar button means typing everything again.

When a reason has been typed but not sent, cancelling should first ask whether to throw it away, and declining should leave the page and the text as they are. The device's back button should behave the same way. An empty page, or one whose reason is already being sent, should still close without a question.

The left button handler calls its base method and then awaits PopAsync straight away. It never looks at the editor, so a page with three careful sentences and a page with nothing in it get the same treatment. The page exists to collect that text, and the only copy is the one in EditorView.Editor.Text, so a mistaken tap costs the user all of it. The header comment even states the rule: the left button only closes the popup.

I want the question to appear only when there is something to lose. The measure I choose is String.IsNullOrWhiteSpace on the editor text, because blanks alone are no reason anybody would miss. I put the decision into one small method, HasUnsentReason, since both the left button and the back button need the same answer and should not drift apart.

The back button deserves the same care, because on Android it is the other common way to leave a page. OnBackButtonPressed has to return its answer synchronously, so it cannot await a dialog. When there is unsent text I return true, which tells the framework that the press is handled, and post the question to the main thread. In every other case I return whatever the base class returns, so its present handling stays in charge. If the modal base class also closes on a tap outside the page, that path is not covered here and still has to be checked.

Sending needs its own state. The right button hands the work to Debouncer, and the page closes only after queueing is through, so for a while the text is still in the editor although the user has already sent it. Asking about discarding it at that moment would be misleading. It could also leave a question open while the page beneath it closes, and a late "Verwerfen" might then close some other popup. So isSending becomes true on the tap and suppresses the question. When a DDRequestException arrives, the flag goes back to false on the main thread just before HandleError runs, because from then on the text is unsent again and worth protecting.

Any other exception leaves isSending set, and so might a second send tap that the debouncer swallows shortly after a failure. The consequence is mild: cancelling closes without asking, which is exactly what happens today. I prefer that to a broader catch, which would alter how failures are treated here. The opposite mistake, a page that refuses to close, cannot come from this flag.

A quick double tap on "Abbrechen" could open two dialogs before the first one covers the page, and two confirmations would then try to close two popups. isDiscardQuestionOpen prevents that: while a question is pending, or its confirmed close is still running, another attempt with unsent text returns without doing anything. I reset it after the answer has been dealt with, so someone who chooses "Weiter schreiben" is asked again the next time. I considered greying out the left button instead, but that would do nothing for the back button.

Take the text "Termin ist vorbei" and a tap on "Abbrechen". Under the present lines PopAsync runs immediately and the sentence is gone. Under the new ones HasUnsentReason gives true and the dialog "Grund verwerfen?" appears; "Weiter schreiben" yields false and the page stays with its text, while "Verwerfen" yields true and PopAsync runs. With the text "  " the method gives false, and the page closes directly both before and after.

PostDetailPage opens this page with just the post id, and the constructor signature stays as it is, so that call needs nothing new. The header comment does have to change, since "only closes" would no longer be true. A test should pin down that empty and blank text close without a question, that typed text asks on both the left button and the back button, that declining keeps the text, that no question appears while sending, and that it comes back after a DDRequestException.

@@ -1,7 +1,8 @@
 /*
  * Collects a reason for withdrawing a suggestion in a modal page and queues a withdraw request
  * with the suggestion id given at construction and the editor text. Editing the text toggles the
- * send button. The left button only closes the popup. The right button queues the request off the
+ * send button. The left button and the back button close the popup, but ask first if a typed reason
+ * has not been sent and would be lost. The right button queues the request off the
  * UI thread, then closes the popup and shows a thank-you alert on the main thread. A
  * DDRequestException is logged and shown as a generic error alert.
  */
@@ -25,6 +26,11 @@
         /// Set once in the constructor and read when the request is built.
         /// </summary>
         string suggestionId;
+
+        // True from the tap on send until queueing fails; closing does not ask during that time.
+        bool isSending;
+        // True while the discard question is pending, so that a second tap does not open another one.
+        bool isDiscardQuestionOpen;
         
         public SuggestionWithdrawReasonPage(string suggestionId)
         {
@@ -53,7 +59,45 @@
         protected async override void OnLeftButtonTap(object sender, EventArgs e)
         {
             base.OnLeftButtonTap(sender, e);
-            await PopAsync();
+            await CloseOrAskAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsentReason())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The result is needed synchronously, so the press is marked as handled and the question follows.
+            Device.BeginInvokeOnMainThread(async () => { await CloseOrAskAsync(); });
+            return true;
+        }
+
+        private bool HasUnsentReason()
+        {
+            return !isSending && !String.IsNullOrWhiteSpace(EditorView.Editor.Text);
+        }
+
+        private async Task CloseOrAskAsync()
+        {
+            if (!HasUnsentReason())
+            {
+                await PopAsync();
+                return;
+            }
+
+            if (isDiscardQuestionOpen)
+            {
+                return;
+            }
+
+            isDiscardQuestionOpen = true;
+            if (await DisplayAlert("Grund verwerfen?", "Dein Text wurde noch nicht gesendet.", "Verwerfen", "Weiter schreiben"))
+            {
+                await PopAsync();
+            }
+            isDiscardQuestionOpen = false;
         }
 
         private async Task PopAsync()
@@ -76,6 +120,7 @@
         protected async override void OnRightButtonTap(object sender, EventArgs e)
         {
             base.OnRightButtonTap(sender, e);
+            isSending = true;
             // The send work is passed to Debouncer under a fixed key with a one-second interval.
             Debouncer.DebounceAsync("SendSuggestionDeleteRequest", async () =>
             {
@@ -101,6 +146,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            isSending = false;
                             HandleError(ex.Error);
                         });
                     }
